The temperature-to-colour lookup is tangled into the `Temperature` constructor. It repeats the half-open band test inline instead of letting a band answer for itself. It also uses an empty colour string as a "nothing matched" flag, and the whole thing is hard to follow. Please restructure it so the band rule and the fallback are each stated once. Every temperature, including the edges and NaN, must keep its current colour.

Today the constructor does two jobs. It stores the value, and it also works out the colour. To do that it loops over `_tempScales`, checking `_temperatureValue > FromTemp && _temperatureValue <= ToTemp` for each band. On a match it writes `_temperatureColor` and breaks. After the loop it asks `string.IsNullOrEmpty(_temperatureColor)` to find out whether anything matched, and only then applies the coldest/hottest fallback. Two things are awkward here. First, the half-open rule belongs to a band: the summary on `TemperatureScale` even documents it. Yet the comparison is written out in `Temperature`, so the rule lives in two places. Second, "no match" is inferred from the field's contents rather than from control flow. That only works because every colour in the table happens to be non-empty.

I want `TemperatureScale` to own its membership test through a small `Contains(float)` method. The (From, To] comment moves next to that method. The lookup then becomes a private static function that returns the colour directly. It returns as soon as a band contains the value, and otherwise falls through to the fallback. The constructor shrinks to two assignments. I considered keeping the loop in the constructor and just swapping in `Contains`. That would still leave the empty-string sentinel in place, and the sentinel is the part that makes the flow hard to read. Returning from a function removes it without any extra flag. The function is static because it depends only on the shared table and its argument, not on instance state.

The fallback has to stay exactly as it is. If nothing matched, a value `<= _tempScales[0].FromTemp` gets the first colour, and everything else gets the last. NaN fails every comparison, including that `<=`, so it still lands on the last colour. The comment describing this moves onto the new function unchanged in meaning. Take 5: it is not in (-20, -10] or any band up to (0, 5]. In that band, 5 > 0 and 5 <= 5, so the result is "#66ccff" before and after. For -25, no band matches and -25 <= -20, so both versions give "#ffffff". -20 itself fails `> -20` in the first band and is caught by the same fallback. 22.5 falls in (20, 25] and gives "#ffcc66", which is the value the example program prints.

The only theoretical difference is a band with an empty colour string. Today such a band would fall through to the fallback; the new code would return the empty string. No band in the table has one, so observable behaviour is identical. `Contains` is a new public member on `TemperatureScale`, and nothing existing is renamed. `TemperatureValue` and `TemperatureColor` keep their signatures.

The existing data-driven colour assertions should keep passing unchanged. I would still want them to pin the boundaries explicitly: 5, 0, -20, 40, a value below -20, a value above 40 and `float.NaN`. I would also add direct cases for `Contains` on a single band: lower bound excluded, upper bound included, NaN excluded.

@@ -32,29 +32,28 @@
         public Temperature(float temperature)
         {
             _temperatureValue = temperature;
-            for (int i = 0; i < _tempScales.Count; i++)
+            _temperatureColor = ColorFor(temperature);
+        }
+
+        /// <summary>
+        /// Colour of the band holding the temperature. If no band matches, at or below -20 takes
+        /// the first colour. Above 40, or NaN (every comparison false), takes the last.
+        /// </summary>
+        private static string ColorFor(float temperature)
+        {
+            foreach (TemperatureScale scale in _tempScales)
             {
-                // Bands are half-open (From, To]: 5 falls in (0, 5] and gets "#66ccff", not the
-                // next band's colour.
-                if (_temperatureValue > _tempScales[i].FromTemp && _temperatureValue <= _tempScales[i].ToTemp)
+                if (scale.Contains(temperature))
                 {
-                    _temperatureColor = _tempScales[i].TempColor;
-                    break;
+                    return scale.TempColor;
                 }
             }
-            // No band matched. At or below -20 takes the first colour. Above 40, or NaN (every
-            // comparison false), takes the last.
-            if (string.IsNullOrEmpty(_temperatureColor))
+            TemperatureScale coldest = _tempScales[0];
+            if (temperature <= coldest.FromTemp)
             {
-                if (_temperatureValue <= _tempScales[0].FromTemp)
-                {
-                    _temperatureColor = _tempScales[0].TempColor;
-                }
-                else
-                {
-                    _temperatureColor = _tempScales[_tempScales.Count - 1].TempColor;
-                }
+                return coldest.TempColor;
             }
+            return _tempScales[_tempScales.Count - 1].TempColor;
         }
 
         public float TemperatureValue
@@ -99,5 +98,14 @@
         {
             get { return _tempColor; }
         }
+
+        /// <summary>
+        /// True when the temperature lies in the half-open band (From, To]: 5 falls in (0, 5] and
+        /// gets that band's colour, not the next band's.
+        /// </summary>
+        public bool Contains(float temperature)
+        {
+            return temperature > _fromTemp && temperature <= _toTemp;
+        }
     }
 }
